A car stat needs at least two upgrade levels today. If a car gives a stat a level count of 1, meaning the stat cannot be upgraded, its current value comes out as NaN and its upgrade preview as infinity or NaN. Car authors should be able to declare a fixed stat this way. With a count of 1, both the current value and the preview should be the stat's Min value, whatever Max is. This should hold for fuel, nitro, grip, KW and methane. Stats with more levels must keep their present values, and the comments should describe the new rule.

The ten derived properties, from MaxFuel through UpdateMaxMethane, each spell out the same interpolation: Min plus (Max - Min) divided by (count - 1), times a level. The first five use the current level and the other five use the level above it. With a count of 1 the divisor is zero. The comment on the count properties admits this by saying the count must be above 1, so a car with a stat that has nothing to upgrade has no clean way to say so.

Because the arithmetic is in float, nothing throws. Take a nitro stat with Min 2, Max 10, a count of 1 and a current level of 0. MaxNitro computes 8 / 0, which is positive infinity, and multiplies it by 0, giving NaN. UpdateMaxNitro multiplies the same infinity by 1 and gives infinity. If Min and Max are both 2, the division is 0 / 0 and both properties are NaN. A bad number like that is worse than an exception, since it can travel into fuel or engine calculations and surface far from the car that caused it.

The natural meaning of a single level is that level 0 is the only one, and level 0 already means Min in the existing formula. So a fixed stat should simply be Min. Returning Max would break that reading, and averaging the two would invent a value nobody configured. The upgrade preview should give Min as well, because there is no higher level to reach. In the nitro example both properties then return 2, a preview equal to the current value, which honestly describes an upgrade that changes nothing.

A car author could work around the problem by keeping ten levels and setting Max equal to Min, which makes the step zero. That gives the right number, but it still declares ten levels for a stat that has one, and anything that reads the count would be misled. Letting the count itself carry the meaning needs no extra flag that could disagree with it.

I want the rule in one place, not repeated as a conditional in ten expressions, where one forgotten stat would be easy to miss. A small private static method taking min, max, count and level can hold both the single-level case and the interpolation, and each property then only says which stat and which level it wants. It stays private because it is an internal detail of these properties, whose names, types and read-only shape stay as they are.

The interpolation has to keep its exact order of operations: subtract, divide by the count minus one, multiply by the level, add Min. The model tests compare car.KW with 80f + 50f / 9 * 5 at level 5, and that expression still produces about 107.78. For the same 80 to 130 range over ten levels, the preview at level 9 is still about 135.6, because the existing lack of a cap at Max is documented behaviour and a separate question. I test for a count of exactly 1, not for 1 or less. A count of zero or below is a configuration mistake with no sensible meaning, and I would rather leave its arithmetic alone than quietly bless it.

Three comments need attention. The one on the counts currently forbids the very value I am enabling, so it has to state the fixed-stat rule and that Max is unused in that case. The overview at the top should mention that a single-level stat stays at Min, and the comment on the preview properties should say what they return when there is no upgrade. Upgrade prices are a separate matter: an author who fixes a stat should probably leave its later price entries unassigned, and that is worth checking when the first such car is added.

A test should use a small subclass, since the ranges and counts have protected setters. It should set a count of 1 with different Min and Max values for each of the five stats and expect Min from both the current and the preview property, which also catches a stat wired to the wrong range. A second case with a count of 2 is useful as the nearest boundary: with Min 2 and Max 10, level 0 should give 2 and its preview 10, just as the present formula does.

@@ -2,10 +2,10 @@
  * Describes a buyable car whose stats are tuned through upgrade levels, and holds the shared list
  * of car types. Each upgradable stat (KW, fuel, grip, nitro, methane) has a Min value, a Max
  * value, a count of levels and a current level. The derived properties interpolate linearly
- * between Min and Max, both for the current level and for the level above it. The price arrays
- * hold one cost per level, and the UpdatePrice properties return the next level's entry, or null
- * at the top. The base constructor sets defaults, and subclass constructors then add their own
- * ranges.
+ * between Min and Max, both for the current level and for the level above it. A stat with a single
+ * level stays at Min. The price arrays hold one cost per level, and the UpdatePrice properties
+ * return the next level's entry, or null at the top. The base constructor sets defaults, and
+ * subclass constructors then add their own ranges.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// For each stat, UpdateCount is the number of levels, so the current level runs from 0 to
-        /// UpdateCount - 1. The count must be above 1, or the step between levels divides by zero.
+        /// UpdateCount - 1. A count of 1 makes the stat fixed: it stays at Min, and Max is not used.
         /// </summary>
         public float MinKWValue { get; protected set; }
         public float MaxKWValue { get; protected set; }
@@ -61,20 +61,21 @@
         /// Each level adds (Max - Min) / (Count - 1). For the Golf engine, 80 + 50 / 9 × level
         /// gives 80 at level 0, about 96.7 at level 3 and 130 at level 9.
         /// </summary>
-        public float MaxFuel { get { return this.MinFuelValue + (this.MaxFuelValue - this.MinFuelValue) / (this.FuelUpdateCount - 1) * this.CurrentFuelLevel; } }
-        public float MaxNitro { get { return this.MinNitroValue + (this.MaxNitroValue - this.MinNitroValue) / (this.NitroUpdateCount - 1) * this.CurrentNitroLevel; } }
-        public float Grip { get { return this.MinGripValue + (this.MaxGripValue - this.MinGripValue) / (this.GripUpdateCount - 1) * this.CurrentGripLevel; } }
-        public float KW { get { return this.MinKWValue + (this.MaxKWValue - this.MinKWValue) / (this.KWUpdateCount - 1) * this.CurrentKWLevel; } }
-        public float MaxMethane { get { return this.MinMethaneValue + (this.MaxMethaneValue - this.MinMethaneValue) / (this.MethaneUpdateCount - 1) * this.CurrentMethaneLevel; } }
+        public float MaxFuel { get { return ValueAtLevel(this.MinFuelValue, this.MaxFuelValue, this.FuelUpdateCount, this.CurrentFuelLevel); } }
+        public float MaxNitro { get { return ValueAtLevel(this.MinNitroValue, this.MaxNitroValue, this.NitroUpdateCount, this.CurrentNitroLevel); } }
+        public float Grip { get { return ValueAtLevel(this.MinGripValue, this.MaxGripValue, this.GripUpdateCount, this.CurrentGripLevel); } }
+        public float KW { get { return ValueAtLevel(this.MinKWValue, this.MaxKWValue, this.KWUpdateCount, this.CurrentKWLevel); } }
+        public float MaxMethane { get { return ValueAtLevel(this.MinMethaneValue, this.MaxMethaneValue, this.MethaneUpdateCount, this.CurrentMethaneLevel); } }
         /// <summary>
         /// Uses the same formula one level higher, giving the value an upgrade would reach. Nothing
-        /// limits it to Max: at level 9 the Golf engine's UpdateKW is about 135.6.
-        /// </summary>
-        public float UpdateMaxFuel { get { return this.MinFuelValue + (this.MaxFuelValue - this.MinFuelValue) / (this.FuelUpdateCount - 1) * (this.CurrentFuelLevel + 1); } }
-        public float UpdateMaxNitro { get { return this.MinNitroValue + (this.MaxNitroValue - this.MinNitroValue) / (this.NitroUpdateCount - 1) * (this.CurrentNitroLevel + 1); } }
-        public float UpdateGrip { get { return this.MinGripValue + (this.MaxGripValue - this.MinGripValue) / (this.GripUpdateCount - 1) * (this.CurrentGripLevel + 1); } }
-        public float UpdateKW { get { return this.MinKWValue + (this.MaxKWValue - this.MinKWValue) / (this.KWUpdateCount - 1) * (this.CurrentKWLevel + 1); } }
-        public float UpdateMaxMethane { get { return this.MinMethaneValue + (this.MaxMethaneValue - this.MinMethaneValue) / (this.MethaneUpdateCount - 1) * (this.CurrentMethaneLevel + 1); } }
+        /// limits it to Max: at level 9 the Golf engine's UpdateKW is about 135.6. A fixed stat has
+        /// no upgrade, so it gives Min here too.
+        /// </summary>
+        public float UpdateMaxFuel { get { return ValueAtLevel(this.MinFuelValue, this.MaxFuelValue, this.FuelUpdateCount, this.CurrentFuelLevel + 1); } }
+        public float UpdateMaxNitro { get { return ValueAtLevel(this.MinNitroValue, this.MaxNitroValue, this.NitroUpdateCount, this.CurrentNitroLevel + 1); } }
+        public float UpdateGrip { get { return ValueAtLevel(this.MinGripValue, this.MaxGripValue, this.GripUpdateCount, this.CurrentGripLevel + 1); } }
+        public float UpdateKW { get { return ValueAtLevel(this.MinKWValue, this.MaxKWValue, this.KWUpdateCount, this.CurrentKWLevel + 1); } }
+        public float UpdateMaxMethane { get { return ValueAtLevel(this.MinMethaneValue, this.MaxMethaneValue, this.MethaneUpdateCount, this.CurrentMethaneLevel + 1); } }
 
         public Money Price { get; internal set; }
         /// <summary>
@@ -173,6 +174,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Interpolates a stat linearly from min at level 0 to max at level count - 1. Levels past
+        /// the last one continue the same line.
+        /// </summary>
+        private static float ValueAtLevel(float min, float max, int count, int level)
+        {
+            // A single level leaves no step to divide by, so the stat is fixed at min.
+            if (count == 1)
+                return min;
+
+            return min + (max - min) / (count - 1) * level;
+        }
 
         /// <summary>
         /// Recolors every mesh renderer under carObject whose object is tagged "ChangeColor". The
